The intro screen's background music is fragile and abrupt. The music source is looked up at a fixed spot under the camera manager. If that layout differs, initialization throws part-way through and then reruns on every frame, rebuilding the scene and UI events each time. The music starts at full volume. The player's BGM on/off setting is applied only once, so changing it while the intro is open has no effect. When the next scene is requested, the music just cuts off. The intro music should start gently, follow the setting live and fade when leaving.

Today InitializeSoundBgm gets the music with object_CameraManager.GetChild(0).GetChild(0).GetComponent<AudioSource>(). Its own comment admits that any other hierarchy throws there. It then calls PlayScheduled(0.1) if the clip is not already playing, and sets mute from DHMyInfoManager.Singleton.PlaySoundBGM. That is the only place the intro touches its music.

The throw matters more than it first looks. Initialize calls InitializeBaseGameObject and InitializeEvent before InitializeSoundBgm, and sets initialized to true only at the end. If GetChild(0) is out of range, or the component is missing and the next line dereferences null, the exception leaves Initialize with initialized still false. Update calls Initialize again on the next frame. That runs PrepareCacheData again and builds a new DHSceneEvent_Intro and a new DHUIEvent_Intro, then fails at the same spot. A single layout change in the camera prefab turns into an endless re-initialization loop.

The second gap is the mute setting. The comment says mute follows the player's BGM setting "on every initialize", and initialize happens once per scene. If the player flips the BGM option while still on the intro, the music keeps its old state until the scene is loaded again. That is probably possible from the intro's own popups. The third point is polish. The clip jumps in at full volume and stops dead when LoadNextScene hands off to the scene event.

I want all of this in one small controller inside the scene rather than scattered fixes. The class keeps the found AudioSource in a field, bgmSource. It remembers the authored volume in bgmTargetVolume and tracks a tiny fade state with a private enum BgmFade of None, In and Out. The fade lengths and the existing 0.1 start delay become named constants next to those fields, so the timing is stated once. Awake already resets requestEnd, started and initialized, so I reset bgmSource and bgmFade there too, in the same style.

The lookup moves to a helper, FindBgmSource. It still tries the preferred spot first, the first child of the first child of object_CameraManager. It checks childCount at each step instead of letting GetChild throw. If that spot has no AudioSource, it falls back to GetComponentInChildren<AudioSource>() on the camera manager. I considered dropping the fixed path and always using the child search. But if the rig ever holds more than one AudioSource, the fixed path is what picks the right one today, and I don't want to change which source plays. If nothing is found at all, InitializeSoundBgm reports it through DebugMessage.Print with the same "error" tag InitializeEvent uses and returns. Initialize then goes on to StandbyAD and sets initialized, so the loop cannot start. A missing sound source should cost the player music, not a broken intro.

The play decision keeps the existing isPlaying check and the Korean "bgm x2" note unchanged. That check is the current guard against double music when the player comes back before the main scene finishes loading, and I am not trying to redesign it. What changes is what happens when the clip is not already playing. The volume is set to zero, the clip is scheduled with the same 0.1 second delay, and the fade state becomes In. When the clip is already playing, the state stays None and the volume is left alone, as it is today. Mute is still applied right away in InitializeSoundBgm, so the first frame is correct before any per-frame work runs.

The per-frame part is UpdateSoundBgm, called from Update right after UpdateFPS. It sits behind the same initialized gate as everything else there. It does nothing when bgmSource is null. Otherwise it compares bgmSource.mute with the negated PlaySoundBGM and writes only when they differ. For the In state it moves the volume toward bgmTargetVolume with Mathf.MoveTowards. For Out it moves toward zero, then stops the source and puts the volume back to the target so the next start is not silent. I use Time.unscaledDeltaTime because the intro may show modals, and a time scale change should not freeze a fade. A hand-rolled coroutine would also work, but this class already runs its work through Update, and a coroutine can't be cleanly reset from Awake. A plain state field fits the file better.

A worked example of the fade. Suppose the AudioSource is authored at volume 0.8 and the game runs at 60 frames per second. With the 1.5 second fade-in, each frame adds 0.8 × (1/60) / 1.5, about 0.0089. The volume is about 0.4 after 0.75 seconds and reaches 0.8 at 1.5 seconds, when the state drops to None. Under the present lines the same source plays at 0.8 from its first audible sample. With the 0.5 second fade-out, the same 0.8 falls by about 0.027 per frame and reaches silence in half a second.

A worked example of the failure path. Suppose the camera manager's first child has no children but an AudioSource sits deeper in the rig. Under the present lines, GetChild(0) on that child throws every frame and the scene never becomes initialized. Under the new lines, the childCount check skips the fixed path and GetComponentInChildren returns the deeper source. The fade-in starts and initialized becomes true on the first pass. If there is no AudioSource anywhere below the camera manager, one error message is printed and the intro carries on silently.

LoadNextScene gains a call to BeginBgmFadeOut before it clears project assets and asks the scene event to load. BeginBgmFadeOut only switches the state to Out when there is a source and it is playing, so calling it twice or with no music is harmless. The load call itself and its order with ClearProjectAssets stay exactly as they are; I add no delay. The handoff is probably asynchronous. If it is, the fade plays out until the intro is torn down. If the new scene replaces the intro sooner, the fade is simply cut short, which is no worse than today. I update the LoadNextScene summary to mention the fade, and add a sentence to the class summary describing the music lifecycle. The "bgm initialize" comment in Initialize is updated to say it no longer throws.

Edge cases. A target volume of 0 makes both fades finish at once, since MoveTowards with a zero step leaves the volume at 0 and the comparisons end the fade. Muting does not pause a fade, so unmuting mid-fade resumes at whatever volume the ramp has reached, which sounds natural. One thing still has to be checked. If other code mutes this same source temporarily, for example around an ad from StandbyAD, the per-frame sync would undo that. That is probably not done, but it is worth confirming before relying on it.

Nothing outside the class needs to change. DHUIEvent_Login_0_Start still finds the scene through currScene. DHSceneEvent_Intro still receives the owner in its constructor. The public uiEvent field and the uiStart it exposes are untouched, so the existing scene test asserting uiEvent.uiStart is not null is unaffected.

For tests, I want three cases pinned down. First, a camera rig without the expected child layout still ends with initialized true after one Update, and the events are created only once. Second, after Initialize, a freshly started clip has volume 0 and reaches the authored volume after the fade time. Third, flipping PlaySoundBGM between frames changes bgmSource.mute on the next Update. A fourth check on LoadNextScene would assert the source stops and its volume returns to the authored level once the fade-out completes.

@@ -2,13 +2,34 @@
 
 /// <summary>
 /// Intro scene. Setup runs in order: Awake resets the flags, Start sets started, and the first
-/// Update after that runs Initialize.
+/// Update after that runs Initialize. The intro bgm fades in after Initialize, follows the
+/// player's BGM setting every frame and fades out when the next scene is requested.
 /// </summary>
 public sealed class DHScene_Intro :
 	DHSceneBase
 {
     DHSceneEvent_Intro sceneEvent;
     public DHUIEvent_Intro uiEvent;
+
+    #region Bgm
+    // Seconds the intro bgm takes to rise from silence to its authored volume
+    const float BGM_FADE_IN_TIME = 1.5f;
+    // Seconds the intro bgm takes to fall to silence once the next scene is requested
+    const float BGM_FADE_OUT_TIME = 0.5f;
+    // Delay before a freshly started bgm clip begins to play
+    const double BGM_START_DELAY = 0.1;
+
+    enum BgmFade
+    {
+        None,
+        In,
+        Out,
+    }
+
+    AudioSource bgmSource;
+    float bgmTargetVolume = 1.0f;
+    BgmFade bgmFade = BgmFade.None;
+    #endregion
 
     public DHScene_Intro()
     {
@@ -36,6 +57,10 @@
 		this.requestEnd = false;
 		this.started = false;
 		this.initialized = false;
+
+        // Bgm is looked up again in Initialize
+        this.bgmSource = null;
+        this.bgmFade = BgmFade.None;
         // Set on every Awake of this scene, so reaching the intro always marks the session as
         // started from it.
         DHGlobalData.Singleton.isStartedFromIntro = true;
@@ -70,7 +95,7 @@
         // Initialize Event
         this.InitializeEvent();
 
-        // bgm initialize
+        // bgm initialize (never throws; a missing source is reported and skipped)
         InitializeSoundBgm();
         
         DHNetworkManager.Singleton.StandbyAD();
@@ -82,18 +107,56 @@
 
     void InitializeSoundBgm()
     {
-        // Expects the bgm AudioSource on the first child of the first child of the camera manager;
-        // any other hierarchy throws here.
-        AudioSource adudioSourceBgm = object_CameraManager.GetChild(0).GetChild(0).GetComponent<AudioSource>();
+        // A missing bgm source must not throw out of Initialize, otherwise Initialize would
+        // rerun every frame and rebuild the scene and ui events each time.
+        this.bgmSource = FindBgmSource();
+        if (null == this.bgmSource)
+        {
+            DebugMessage.Print("Intro bgm AudioSource is not found", "error", this);
+            return;
+        }
 
         // bgm x2 problem. temp code
         // 새로운 메인 씬이 로딩되기 전에 이 씬으로 돌아오면 bgm x2가 되는데,
-        if ( !adudioSourceBgm.isPlaying )
-            adudioSourceBgm.PlayScheduled(0.1);
-
-        // Mute follows the player's BGM setting on every initialize, even when the clip was
-        // already playing.
-        adudioSourceBgm.mute = !DHMyInfoManager.Singleton.PlaySoundBGM;
+        if (!this.bgmSource.isPlaying)
+        {
+            // Start silent and rise to the authored volume in UpdateSoundBgm
+            this.bgmTargetVolume = this.bgmSource.volume;
+            this.bgmSource.volume = 0.0f;
+            this.bgmSource.PlayScheduled(BGM_START_DELAY);
+            this.bgmFade = BgmFade.In;
+        }
+        else
+        {
+            // Already playing: keep the current volume and do not fade
+            this.bgmTargetVolume = this.bgmSource.volume;
+            this.bgmFade = BgmFade.None;
+        }
+
+        // Mute follows the player's BGM setting here, even when the clip was already playing,
+        // and again on every frame in UpdateSoundBgm.
+        this.bgmSource.mute = !DHMyInfoManager.Singleton.PlaySoundBGM;
+    }
+
+    AudioSource FindBgmSource()
+    {
+        if (null == object_CameraManager)
+            return null;
+
+        // Preferred location: first child of the first child of the camera manager
+        if (0 < object_CameraManager.childCount)
+        {
+            Transform first = object_CameraManager.GetChild(0);
+            if (0 < first.childCount)
+            {
+                AudioSource source = first.GetChild(0).GetComponent<AudioSource>();
+                if (null != source)
+                    return source;
+            }
+        }
+
+        // Fallback: any AudioSource below the camera manager
+        return object_CameraManager.GetComponentInChildren<AudioSource>();
     }
 
     public override void Update()
@@ -103,6 +166,9 @@
 
 		// Display FPS
 		UpdateFPS();
+
+        // Bgm fade and setting sync
+        UpdateSoundBgm();
 
 		// End the app..
 		CheckEnd();
@@ -130,6 +196,39 @@
             this.uiEvent.Process();
     }
 
+    void UpdateSoundBgm()
+    {
+        if (null == this.bgmSource)
+            return;
+
+        // Follow the player's BGM setting while the intro is open, not only at initialize
+        bool mute = !DHMyInfoManager.Singleton.PlaySoundBGM;
+        if (this.bgmSource.mute != mute)
+            this.bgmSource.mute = mute;
+
+        switch (this.bgmFade)
+        {
+            case BgmFade.In:
+                this.bgmSource.volume = Mathf.MoveTowards(this.bgmSource.volume, this.bgmTargetVolume,
+                    this.bgmTargetVolume * Time.unscaledDeltaTime / BGM_FADE_IN_TIME);
+                if (this.bgmSource.volume >= this.bgmTargetVolume)
+                    this.bgmFade = BgmFade.None;
+                break;
+
+            case BgmFade.Out:
+                this.bgmSource.volume = Mathf.MoveTowards(this.bgmSource.volume, 0.0f,
+                    this.bgmTargetVolume * Time.unscaledDeltaTime / BGM_FADE_OUT_TIME);
+                if (this.bgmSource.volume <= 0.0f)
+                {
+                    // Stop and restore the authored volume for the next start
+                    this.bgmSource.Stop();
+                    this.bgmSource.volume = this.bgmTargetVolume;
+                    this.bgmFade = BgmFade.None;
+                }
+                break;
+        }
+    }
+
 	private void InitializeEvent()
 	{
 		// Create scene event
@@ -188,19 +287,30 @@
     }
     
     /// <summary>
-    /// Project assets are cleared before the next scene is requested; nothing happens before the
-    /// scene event exists.
+    /// The intro bgm starts fading out and project assets are cleared before the next scene is
+    /// requested; nothing happens before the scene event exists.
     /// </summary>
     public void LoadNextScene()
     {
         if(null != this.sceneEvent)
         {
+            // Let the intro bgm fall silent instead of cutting off when the scene changes
+            BeginBgmFadeOut();
+
             // Erase one session during game playing
             this.sceneEvent.ClearProjectAssets();
 
             this.sceneEvent.LoadNextScene();
         }
     }
+
+    void BeginBgmFadeOut()
+    {
+        if (null == this.bgmSource || !this.bgmSource.isPlaying)
+            return;
+
+        this.bgmFade = BgmFade.Out;
+    }
     #endregion
 
     #region UI event function
